When a route list contains the same code twice, the catalog keeps the first entry and silently discards the later one, along with its name, class and active flag. Nobody maintaining the list can tell that an entry was ignored. The catalog should say which entries lost out to an earlier one with the same code, so they can be pointed out. Which routes are kept and offered must not change.

The constructor normalizes each incoming route and adds it to the list only when its code is non-empty and `seen.Add` accepts it. Both failures share one condition with no other branch, so a route with a taken code vanishes exactly like one with no code at all. The set compares with `OrdinalIgnoreCase`, which makes this easy to hit: someone types "f3" for a second road without noticing that "F3" is already there, and the second road is simply gone. `All` is what the settings page edits, so that page has nothing from which it could explain the missing entry.

Take two routes, code "F3" with label "Grundterrain" and code " f3 " with label "Bergstraße". Today `All` holds only the first, and "Bergstraße" is nowhere on the catalog. With the change `All` still holds only the first, while `Duplicates` holds one route with code "f3" and label "Bergstraße". The active flag makes the loss worse: if the first "F3" is inactive and the second active, `Active` contains no F3 at all, because the inactive one won. That result stays, but the active loser can now be found in `Duplicates`.

I considered throwing on a duplicate, or letting the last entry win. Throwing would turn a list that loads today into a failure, for a mistake that is harmless to the other routes. Letting the last one win changes which label and class a code resolves to, and it loses an entry just as quietly. Recording the losers beside `All` leaves every present result alone and lets the caller decide how to present the clash. I keep whole `Route` values and not only codes, since the lost label and class are what a person needs to recognise the entry.

An empty code needs its own decision. It is dropped today and stays dropped, but it collides with nothing, so it does not belong in `Duplicates`; that is why the combined condition splits into an early `continue` and a separate `seen.Add` check. A code repeated three times yields two duplicates in input order. An exact repeat is listed too, even though no information is lost, because it is still a surplus entry and the rule stays simple. The stored routes are the normalized ones, so their codes are trimmed in the same way as those in `All`. A catalog without clashes has an empty list, never null.

Tests should pin down that a case-only clash puts the later entry in `Duplicates` with its label intact while `All` keeps the first, that three equal codes give two duplicates in order, that a blank code appears in neither list, and that distinct codes leave `Duplicates` empty. Existing checks on `All` and `Active` should hold as they are. Showing the clash on the settings page is separate work; this only makes the information available.

@@ -71,19 +71,31 @@
         ArgumentNullException.ThrowIfNull(routes);
 
         // Duplicates are compared ignoring case, so "f3" after "F3" is dropped and the first entry
-        // wins.
+        // wins. The later ones are kept aside in Duplicates, so the loss can be pointed out.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var list = new List<Route>();
+        var duplicates = new List<Route>();
         foreach (var route in routes.Select(r => r.Normalized()))
         {
-            // An entry whose code cleans to empty is dropped.
-            if (route.Code.Length > 0 && seen.Add(route.Code))
+            // An entry whose code cleans to empty is dropped. It clashes with no other entry, so
+            // it does not count as a duplicate either.
+            if (route.Code.Length == 0)
+            {
+                continue;
+            }
+
+            if (seen.Add(route.Code))
             {
                 list.Add(route);
+            }
+            else
+            {
+                duplicates.Add(route);
             }
         }
 
         All = list;
+        Duplicates = duplicates;
     }
 
     /// <summary>Every catalog entry, active or not — what the settings page edits.</summary>
@@ -95,6 +107,13 @@
 
     /// <summary>True when the file held no usable entries.</summary>
     public bool IsEmpty => All.Count == 0;
+
+    /// <summary>
+    /// The entries left out of <see cref="All"/> because an earlier one already had their code,
+    /// ignoring case. In input order, with label, class and active flag as they were given, so
+    /// the settings page can show what was ignored. Empty when every code is unique.
+    /// </summary>
+    public IReadOnlyList<Route> Duplicates { get; }
 
     public Route? Find(string? code)
     {
